The pictogram table in the menu builder is trusted blindly. Its comment says the rows follow SpecialCollectibleItemId order, but nothing holds it to that. Two swapped rows, a repeated id or an empty name go through without a word, and the entries come out wrong. A mistyped id fails only with a bare enum parse error, halfway through building the menu, with no hint of which row is at fault. The table should be checked as a whole before the menu or the game uses it. Any broken row should stop things at once, with a message that names the row and says what is wrong. A correct table must give exactly the entries it gives today.

Today `Entries<T>` walks the `Pictograms` rows and news up one `T` per row. For each entry it sets `itemId` from `System.Enum.Parse<SpecialCollectibleItemId>(Pictograms[i, 0])`, then sets `portuguese` and `english` either from the name columns or from the share sentences built around them. `Build` calls it twice, for `pictogramsNames` and `share`, and the gameplay GUI calls it the same two ways. The doc comment above the table says the rows are "in SpecialCollectibleItemId order", so each row's position is meant to match its id's place in the enum. Whoever reads these arrays probably indexes them by position.

Only one kind of mistake is caught: an id that does not parse. Even that shows up as whatever ArgumentException `Enum.Parse` throws, and it happens inside `Entries`. By then `Build` has already run `Gui.Build` and set the button textures and colour, so the scene is left half made. Every other mistake passes in silence. A repeated id, two rows in the wrong order, or an empty Portuguese or English name all give entries that look fine. The share texts are worse, because an empty name becomes "Colecionei o card de ! Venha jogar também."

I want one place that reads the table and either returns its ids or refuses it. That means a private `PictogramIds()`. It parses column 0 of every row with `Enum.TryParse` and also asks `Enum.IsDefined`, because TryParse also takes numeric strings, even ones whose value names no member, and this table is meant to hold member names only. Each id must compare strictly greater than the one above it under `Comparer<SpecialCollectibleItemId>.Default`, which compares enums by their underlying values. That one rule covers both order and repeats: a repeat further down the table breaks the strict order. Equality with the row directly above gets its own message, so an adjacent copy reads as a repeat and not as an order problem. Both name columns must be non-empty. Every failure throws `InvalidOperationException` with the row number, the id and what is wrong.

`Entries<T>` then takes its ids from `PictogramIds()` and sizes its array from them, in place of parsing each row itself. Its loop, and the way it fills `portuguese` and `english`, stay as they are. `Build` also calls `PictogramIds()` first, before `Gui.Build`, so a broken table stops the scene before any of its objects exist. Later, when `Entries` runs, it checks again. Running the check once per `Entries` call is cheap for 23 rows, and it keeps the gameplay GUI's direct calls covered too.

I thought about checking in a static constructor so it runs only once. But a type initializer failure turns into a TypeInitializationException that wraps the real message, and it poisons the whole class for the rest of the run. That is harder to read than a plain exception from the call that hit it. I also thought about requiring that every enum member appears in the table. I am leaving that out: I cannot be sure the enum holds nothing but these pictograms, and failing a correct table would be worse than missing a gap. The strict-order check only leans on what the table's own comment already claims.

Take a typo in row 4, "SAILNG" for "SAILING". Now `Build` gets as far as creating the iGUI tree, and then `Enum.Parse` throws an ArgumentException about the value. With the check, `Build` throws at its first line with "Pictogram row 4: SAILNG is not a SpecialCollectibleItemId." and nothing is built.

Take CANOE and ROWING swapped, so that row 2 is CANOE and row 3 is ROWING. Now nothing complains: entry 2 carries CANOE with "Canoagem" and entry 3 carries ROWING with "Remo", one place off from where the enum order puts them. With the check, row 3 compares below row 2 and the error reads "Pictogram row 3: ROWING comes before CANOE in SpecialCollectibleItemId order." This assumes the enum really declares these members in the order the comment claims, which the current rows probably follow.

Callers see two differences. The call now fails for broken tables it used to accept. And a mistyped id now throws InvalidOperationException instead of ArgumentException, before the scene is built rather than partway through. For the table as it stands, `Entries<RioNames>(false)` and `Entries<PictoShare>(true)` return the same 23 entries, with the same ids, names and share sentences in the same order. The scene `Build` makes is unchanged. The table's doc comment needs a line saying it is checked, and the `Entries` summary should say it throws.

A test should build both entry kinds from the real table and compare them, item by item, with the ids and strings today's code gives. Since `Pictograms` is a public readonly field holding a mutable array, a test can also change a cell, call `Entries`, and put the cell back. Four such cases would cover it: an unknown id, a numeric id string whose value names no member, two rows swapped, and an empty English name. Each should expect the row-numbered message.

@@ -23,7 +23,11 @@
 container6: listBox1 label3 button16
 container9: button4 button8";
 
-		/// <summary>The pictograms in SpecialCollectibleItemId order: id, Portuguese and English names.</summary>
+		/// <summary>
+		/// The pictograms in SpecialCollectibleItemId order: id, Portuguese and English names. The ids,
+		/// their order and the names are checked before any entry is built, so a mistyped, repeated or
+		/// misplaced row stops the scene with its row number instead of going unnoticed.
+		/// </summary>
 		public static readonly string[,] Pictograms =
 		{
 			{ "SWIMMING", "Natação", "Swimming" },
@@ -53,6 +57,8 @@
 
 		public static void Build()
 		{
+			// A broken pictogram table stops the scene here, before any of its objects exist.
+			PictogramIds();
 			Dictionary<string, iGUIElement> elements = new Dictionary<string, iGUIElement>();
 			iGUICode_Menu menu = Gui.Build<iGUICode_Menu>("root1", Layout, elements);
 			menu.buttons = new[] { Gui.Texture("btn_music_on"), Gui.Texture("btn_music_off"), Gui.Texture("btn_sound_on"), Gui.Texture("btn_sound_off") };
@@ -66,18 +72,52 @@
 			new GameObject("shareFiles").AddComponent<shareFiles>();
 		}
 
-		/// <summary>One entry per pictogram: its id with its two names, or its two share texts.</summary>
+		/// <summary>
+		/// One entry per pictogram: its id with its two names, or its two share texts. Throws an
+		/// InvalidOperationException naming the row when the Pictograms table does not hold up.
+		/// </summary>
 		public static T[] Entries<T>(bool shareText) where T : new()
 		{
-			T[] entries = new T[Pictograms.GetLength(0)];
+			SpecialCollectibleItemId[] ids = PictogramIds();
+			T[] entries = new T[ids.Length];
 			for (int i = 0; i < entries.Length; i++)
 			{
 				entries[i] = new T();
-				Gui.Set(entries[i], "itemId", System.Enum.Parse<SpecialCollectibleItemId>(Pictograms[i, 0]));
+				Gui.Set(entries[i], "itemId", ids[i]);
 				Gui.Set(entries[i], "portuguese", shareText ? "Colecionei o card de " + Pictograms[i, 1] + "! Venha jogar também." : Pictograms[i, 1]);
 				Gui.Set(entries[i], "english", shareText ? "I collected the " + Pictograms[i, 2] + " card! Come and play too." : Pictograms[i, 2]);
 			}
 			return entries;
 		}
+
+		/// <summary>
+		/// The id of each Pictograms row, checked: every id must name a SpecialCollectibleItemId member,
+		/// each must come after the one above it in the enum's order (which also rules out repeats),
+		/// and neither name may be empty.
+		/// </summary>
+		private static SpecialCollectibleItemId[] PictogramIds()
+		{
+			SpecialCollectibleItemId[] ids = new SpecialCollectibleItemId[Pictograms.GetLength(0)];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				string id = Pictograms[i, 0];
+				if (!System.Enum.TryParse(id, out ids[i]) || !System.Enum.IsDefined(typeof(SpecialCollectibleItemId), ids[i]))
+					throw new System.InvalidOperationException("Pictogram row " + i + ": " + id + " is not a SpecialCollectibleItemId.");
+				if (i > 0)
+				{
+					int order = Comparer<SpecialCollectibleItemId>.Default.Compare(ids[i], ids[i - 1]);
+					if (order == 0)
+						throw new System.InvalidOperationException("Pictogram row " + i + ": " + id + " is already in row " + (i - 1) + ".");
+					if (order < 0)
+						throw new System.InvalidOperationException("Pictogram row " + i + ": " + id + " comes before " + Pictograms[i - 1, 0] + " in SpecialCollectibleItemId order.");
+				}
+				for (int column = 1; column < Pictograms.GetLength(1); column++)
+				{
+					if (string.IsNullOrEmpty(Pictograms[i, column]))
+						throw new System.InvalidOperationException("Pictogram row " + i + ": " + id + " has no " + (column == 1 ? "Portuguese" : "English") + " name.");
+				}
+			}
+			return ids;
+		}
 	}
 }
